The text that developers read about LcUFPExceptionDisabler says too little. Its overview sits in a file comment that editor help never shows, the summaries for ControlFP and GetState name internal native functions instead of describing arguments and results, and InternalCreator has no description. The exception for queued cleanup of an externally owned wrapper misspells "suppressed" and never says plainly what went wrong. Please give the class, these three methods and that message clear, correct wording for callers. The exception message text changes; its type, the conditions that raise it, signatures and return values stay the same.

The class has two audiences, and its text serves only one of them. Someone maintaining the wrapper gets a block comment at the top of the file. Someone calling it from another project gets whatever the XML documentation carries, because that is what editor help and generated reference pages read. The class declaration has no XML documentation directly above it, so hovering over LcUFPExceptionDisabler tells a caller nothing, although a reasonable overview already exists a few lines higher in a form the tools ignore.

The static methods do have summaries, but they describe plumbing. ControlFP is introduced as a pass-through to NativeFunctions.jba, and GetState as returning the int from NativeFunctions.jaz. A caller can do nothing with either name. What they need is which argument is which, whether the values are checked, what comes back, and whether an instance is required. Only the last point, and the fact that values pass through unchanged, is there today, mixed in with the internal names.

ControlFP has one trap that deserves to be written down. Both parameters are int, so the compiler cannot tell new_state from mask. ControlFP(1, 3) sends 1 as the state and 3 as the mask; ControlFP(3, 1) compiles just as happily and sends them the other way round. The body forwards both straight to NativeFunctions.jba and returns the result, so nothing on the managed side notices the swap. The order therefore belongs in the documentation, along with the plain statement that no check is made here.

The exception is the other weak piece of text. When queue is true and the ownership is eEXTERNAL, the code throws InvalidOperationException with "Internal error: !Api::Interop::LcUFPExceptionDisabler should be supressed for eEXTERNAL". The word is misspelled, the leading exclamation mark and double colons are not C# notation, and the sentence never says that queued cleanup was the operation that failed. Whoever finds it in a log has to open the source to learn the circumstances.

For that same case, a queued cleanup with eEXTERNAL ownership, the new message says that queued cleanup was requested for an LcUFPExceptionDisabler whose ownership is eEXTERNAL, that the wrapper does not own its native object, and that queued cleanup should be suppressed for it. I keep the "Internal error:" prefix because the condition still points at a mistake in the API layer rather than in client input. I also keep the type name and eEXTERNAL in the text, so a search for either still finds it.

The throw itself stays where it is, with the same exception type and under the same condition. With queue false, or with any other ownership value, that throw is not reached, just as now. The one thing that could notice is code comparing the full message string. That would be a fragile thing to rely on, and I think it is unlikely for an internal error, but a quick search for the misspelled word across the program is worth doing before this goes in.

I considered only correcting the spelling in the message. It would be the smallest possible fix, but it would leave the sentence as obscure as before, and the reader would still have to decode the notation. I also considered introducing a resource file for the text. Nothing around the throw suggests localisation, and an internal error aimed at developers gains little from it, so a plain literal in the same place is the better fit.

For the overview, I move the caller-facing part from the top comment to XML documentation on the class and leave the implementation part where it is. Keeping both in full would mean two descriptions that can drift apart. The top comment therefore opens by saying that it holds maintainer notes and points to the documentation for the rest. The part about NativeHandleImpl and about owned handles being released through NativeFunctions.iyw or NativeFunctions.iyx remains there, since that is exactly the detail a maintainer wants and a caller does not.

The class documentation starts with the most useful fact: ControlFP and GetState are static, so code that only wants those needs no wrapper at all. After that it explains what each ownership mode means for the native object at cleanup. Ownership is what makes wrappers of this class behave differently from one another, and it also gives the exception message something to refer back to. The list of modes has to be checked against the switch in InternalCleanup, because a wrong entry there would be worse than no entry.

InternalCreator is public, yet hidden from completion lists through EditorBrowsable set to Never. That is a good reason to say outright that it is meant for the API layer and not for client code. Its documentation also describes the three parameters and the result for a zero handle. The signature shows IntPtr, the ownership value and parent, but says nothing about zero. I describe that case as returning null, and the body has to be read against that sentence once more. The attribute stays, with the documentation placed above it as C# requires.

I am deliberately careful about what the new text promises for the two static methods. The managed code forwards values and returns an int, and that is all it establishes. It does not define which bits are valid, whether the result is the earlier or the new state, or how long a setting lasts. Writing a guess about any of those would look authoritative in editor help. So the documentation says the values are not interpreted or checked here, and that ControlFP keeps no record from which an earlier state could be restored.

GetState gets the same treatment in shorter form. If the native function returns 5, the method returns 5, before and after. Today the tooltip for that call speaks of NativeFunctions.jaz; afterwards it says that the current state as reported by the native layer is returned as given, and that there is no need to have a wrapper. A reference back to ControlFP ties the pair together, since anyone reading one of them most likely needs the other.

Using cref for members and ownership values, rather than plain words, lets the compiler check the names when documentation output is enabled. A later rename then shows up as a warning instead of silently leaving stale text. Whether the project turns that output on still has to be checked; if it does not, building once with it enabled is enough to prove that every reference resolves and that each param name matches its signature.

A test is only worthwhile for the message. It should ask for queued cleanup on a wrapper created with eEXTERNAL ownership, expect InvalidOperationException, and check that the text contains the class name and eEXTERNAL, not the entire sentence, so that later wording improvements stay cheap. InternalCleanup is protected, so such a test probably needs a small derived class. For the two static methods there is no new behaviour to pin down, as their bodies stay as they are.

@@ -1,8 +1,8 @@
 /*
- * Wraps a native LcUFPExceptionDisabler pointer in a NativeHandle and adds two static calls,
- * ControlFP and GetState, that go straight to native functions without any instance. Wrappers come
- * from InternalCreator, which takes a raw pointer, or from InternalFactory, which takes a prepared
- * init record. The pointer and its ownership mode live in NativeHandleImpl, where GetNativePtr
+ * Maintainer notes. What a caller needs to know is in the XML documentation on the class and its
+ * members.
+ *
+ * The pointer and its ownership mode live in NativeHandleImpl, where GetNativePtr
  * reads them and InternalCleanup finally zeroes them. The cleanup path differs from a plain
  * delete: owned handles are released through NativeFunctions.iyw when queued, or through
  * NativeFunctions.iyx otherwise.
@@ -18,6 +18,36 @@
     using Autodesk.Pelvotor.Api;
     using Autodesk.Pelvotor.Internal.ApiImplementation;
     
+    /// <summary>
+    /// Managed wrapper around a native LcUFPExceptionDisabler object. The class also offers two
+    /// static calls, <see cref="ControlFP"/> and <see cref="GetState"/>.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The static calls work without a wrapper, so code that only needs them never has to obtain
+    /// an instance. There is no public constructor; wrappers are created by the API layer.
+    /// </para>
+    /// <para>
+    /// Each wrapper is created with an ownership mode, which decides what its cleanup does:
+    /// </para>
+    /// <list type="bullet">
+    /// <item><description>
+    /// <see cref="NativeHandleOwnership.eOWNED"/> and <see cref="NativeHandleOwnership.eQUEUE"/>:
+    /// the native object is released.
+    /// </description></item>
+    /// <item><description>
+    /// <see cref="NativeHandleOwnership.eWEAK_REFERENCE"/>: only the weak reference held by the
+    /// wrapper is released.
+    /// </description></item>
+    /// <item><description>
+    /// <see cref="NativeHandleOwnership.eNONE"/>: the native object is left alone.
+    /// </description></item>
+    /// <item><description>
+    /// <see cref="NativeHandleOwnership.eEXTERNAL"/>: the native object is left alone, and asking
+    /// for queued cleanup is an error that raises <see cref="InvalidOperationException"/>.
+    /// </description></item>
+    /// </list>
+    /// </remarks>
     public class LcUFPExceptionDisabler : NativeHandle
     {
         [ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Never)]
@@ -29,7 +59,7 @@
                 if (queue
                      && (NativeHandleOwnership.eEXTERNAL == NativeHandleImpl.GetOwnership(this)))
                 {
-                    throw new InvalidOperationException("Internal error: !Api::Interop::LcUFPExceptionDisabler should be supressed for eEXTERNAL");
+                    throw new InvalidOperationException("Internal error: queued cleanup was requested for an LcUFPExceptionDisabler whose ownership is eEXTERNAL. The wrapper does not own its native object, so queued cleanup should be suppressed for it.");
                 }
             }
             unsafe
@@ -132,6 +162,21 @@
             }
         }
         
+        /// <summary>
+        /// Creates a wrapper for a raw native pointer. Meant for the API layer itself, not for
+        /// client code.
+        /// </summary>
+        /// <param name="handleIn">
+        /// Address of the native LcUFPExceptionDisabler object. Zero is accepted.
+        /// </param>
+        /// <param name="ownership">
+        /// Ownership mode of the new wrapper. The remarks on the class describe what each mode
+        /// means for cleanup.
+        /// </param>
+        /// <param name="parent">Handle that is recorded as the source of the new wrapper.</param>
+        /// <returns>
+        /// The new wrapper, or null when <paramref name="handleIn"/> is zero.
+        /// </returns>
         [ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Never)]
         public unsafe static new LcUFPExceptionDisabler InternalCreator(System.IntPtr handleIn, Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership ownership, NativeHandle parent)
         {
@@ -163,17 +208,38 @@
         }
         
         /// <summary>
-        /// Static pass-through that sends both arguments to NativeFunctions.jba unchanged and
-        /// returns its int as is. No instance or handle is involved.
-        /// </summary>
+        /// Hands a new state and a mask to the native layer and returns the native result. No
+        /// wrapper instance is needed.
+        /// </summary>
+        /// <param name="new_state">State value, passed to the native layer as given.</param>
+        /// <param name="mask">Mask value, passed to the native layer as given.</param>
+        /// <returns>
+        /// The value returned by the native layer. It is not interpreted or checked here.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// Both parameters are plain integers, so swapped arguments compile without a warning. The
+        /// state comes first, the mask second. Neither value is validated before the native call.
+        /// </para>
+        /// <para>
+        /// This method keeps no record of the call. Code that wants to return to an earlier state
+        /// has to arrange that itself.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="GetState"/>
         public static int ControlFP(int new_state, int mask)
         {
             return NativeFunctions.jba(new_state, mask);
         }
         
         /// <summary>
-        /// Returns NativeFunctions.jaz's int unchanged and, like ControlFP, needs no instance.
-        /// </summary>
+        /// Asks the native layer for the current state. No wrapper instance is needed.
+        /// </summary>
+        /// <returns>
+        /// The state as reported by the native layer. It is returned as given and is not
+        /// interpreted or checked here.
+        /// </returns>
+        /// <seealso cref="ControlFP"/>
         public static int GetState()
         {
             return NativeFunctions.jaz();
